The room-snapping test attaches the second hall at whichever doorway pickRandomDoor returns. The hall's two doorways differ: doorway1 is unturned and doorway2 is turned -90 degrees. A given run may therefore check the snap, the opposite facing and the two-way link for only one of them, and a broken placement at the turned doorway can pass unnoticed. Every doorway of a moved, turned room should be shown, on every run, to take a new room correctly while the other doorway stays free. The setup shared by these cases should not be copied from test to test.

The single fact in the test builds a fresh game on floor 1 and registers two prefabs through Room, one with doorways named doorway1 and doorway2 and one named doorwayarch. It then creates a hall, moves it to (3, 0, 7) and turns it 30 degrees about y. After that it asks pickRandomDoor for a doorway and attaches a second hall there. The checks on the snap are good: the new doorway's position matches to within 1e-3, the right axes have a dot product of -1, the link runs both ways and each room has one portal. But they run against one doorway chosen at random.

That randomness is the weakness. Room places doorway1 at local (5, 0, 0) with no turn and doorway2 at local (0, 0, 4) turned -90 degrees about y. Those two cases put quite different demands on the factory's placement code, because the second needs the new room turned by the sum of the hall's turn and the doorway's own. A bug that only shows up for a turned doorway would fail about half the runs and pass the rest. That is worse than no test, because a flaky failure tends to be dismissed.

Here are the values. With the hall turned 30 degrees, doorway1 sits at (7.33, 0, 4.5) and its right axis points along (0.866, 0, -0.5). Doorway2 sits at (5, 0, 10.46) and its right axis, turned by a total of -60 degrees, points along (0.5, 0, 0.866). The attached hall's doorway must land on whichever of these points was used and face along (-0.866, 0, 0.5) or (-0.5, 0, -0.866). Under the present lines only one of these pairs is checked per run. Under the new lines both are checked on every run.

I make the doorway a parameter. An xunit theory with InlineData for "doorway1" and "doorway2" looks the doorway up by name with old.transform.Find, which the test already uses for the wall checks, and attaches a hall there. Xunit is already imported, so no new using is needed. I could instead loop over both doorways in one fact, or call pickRandomDoor until each has come up. The loop would stop at the first failure and hide the other doorway's result. Calling pickRandomDoor repeatedly would depend on its randomness and on what it does once one doorway is taken, which this test does not establish. Two theory cases report separately and need nothing beyond what the factory already offers.

Both the fact and the theory need the same setup: a fresh game, floor 1, an empty rooms list, both prefabs, a scenery root, and a hall moved and turned. I move that into a helper, MovedHall, which hands back the game and root through out parameters and returns the hall. The existing fact then starts with that call, and all its checks stay exactly as they are, including the failing attach of room_round and the count of two rooms. I keep the comment about the turned hall next to the call, where it still explains why the hall is moved. I also extend the file's header comment to say that each doorway is tried in turn as well as a random one.

The theory repeats the snap checks from the fact: the position match, the -1 dot product of the right axes, the link in both directions, the new doorway's parent being game.rooms[1], and one portal in each room. It also asserts that game.rooms holds two rooms after a successful attach. That mirrors the fact's check after the failed one and pins down that exactly one room was added.

It also checks the doorway that was not used. Its doorScript's linked should be null, so attaching at doorway1 must not touch doorway2 and the other way round. The fact already relies on every doorway carrying a doorScript, since it reads wall from doorway2 regardless of which doorway was picked. I expect linked to start out null on a doorway that has never been attached, though that rests on how the factory sets up doorScript.

I leave out a check that the new room stands upright. When two right axes are exactly opposite, the rotation between them is only fixed if the factory turns about y alone. Asserting uprightness would test an assumption about the factory's method rather than the behaviour the task is about. The position and facing checks already fix everything the snap has to get right.

Because each theory case and the fact call Game.Fresh through the helper, each test starts from clean state. The prefabs are registered again each time, as the fact already does today. Tests within one xunit class run one after another, so the shared static game data is not contended. Names other code might use are untouched: Room keeps its signature and the fact keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Registers two room prefabs, one with doorways named doorway1 and doorway2 and one with
  * doorwayarch1 and doorwayarch2. A hall is built, moved and turned, and a second hall is attached
- * at a random doorway. The checks cover the doorway snap, the link both ways, one occlusion portal
+ * at a random doorway, and in separate cases at each doorway by name, so the turned doorway2 is
+ * covered on every run. The checks cover the doorway snap, the link both ways, one occlusion portal
  * per room and which doorway gets a wall. Attaching the other room type must fail and leave the
  * floor as it was.
  */
@@ -42,17 +43,11 @@
     [Fact]
     public void NewRoomsDoorwaySitsOnTheOldOneAndTheyAreLinked()
     {
-        gameData game = Game.Fresh();
-        game.currentFloorNum = 1;
-        game.rooms = new System.Collections.Generic.List<GameObject>();
-        Room("room_hall", "doorway");
-        Room("room_round", "doorwayarch");
-        var root = new GameObject("scenery_root");
-        GameObject old = sceneryFactory.createRoom("room_prefabs/room_hall", root, null);
-        // Moving and turning the old room means the new room must be placed against a doorway that
+        gameData game;
+        GameObject root;
+        // The old room is moved and turned, so the new room must be placed against a doorway that
         // is not axis-aligned.
-        old.transform.position = new Vector3(3, 0, 7);
-        old.transform.Rotate(0, 30, 0);
+        GameObject old = MovedHall(out game, out root);
         GameObject door = sceneryFactory.pickRandomDoor(old);
 
         Assert.True(sceneryFactory.attachRoomTo(old, door, root, null, "room_hall"));
@@ -74,4 +69,44 @@
         Assert.Equal(2, game.rooms.Count);
         Assert.Null(free.GetComponent<doorScript>().linked);
     }
+
+    [Theory]
+    [InlineData("doorway1")]
+    [InlineData("doorway2")]
+    public void EachDoorwayOfATurnedRoomTakesANewRoom(string name)
+    {
+        gameData game;
+        GameObject root;
+        GameObject old = MovedHall(out game, out root);
+        GameObject door = old.transform.Find(name).gameObject;
+
+        Assert.True(sceneryFactory.attachRoomTo(old, door, root, null, "room_hall"));
+        Assert.Equal(2, game.rooms.Count);
+        GameObject other = door.GetComponent<doorScript>().linked;
+        Assert.Same(game.rooms[1].transform, other.transform.parent);
+        Assert.Same(door, other.GetComponent<doorScript>().linked);
+        Assert.True((other.transform.position - door.transform.position).magnitude < 1e-3f);
+        Assert.Equal(-1f, Vector3.Dot(other.transform.TransformDirection(Vector3.right), door.transform.TransformDirection(Vector3.right)), 3);
+        Assert.Single(old.GetComponent<occlusionZoneScript>().portals);
+        Assert.Single(game.rooms[1].GetComponent<occlusionZoneScript>().portals);
+        // The doorway that was not used stays free.
+        string rest = name == "doorway1" ? "doorway2" : "doorway1";
+        Assert.Null(old.transform.Find(rest).GetComponent<doorScript>().linked);
+    }
+
+    // A fresh game on floor 1 with both room types registered and one hall built, moved to
+    // (3, 0, 7) and turned 30 degrees about y.
+    static GameObject MovedHall(out gameData game, out GameObject root)
+    {
+        game = Game.Fresh();
+        game.currentFloorNum = 1;
+        game.rooms = new System.Collections.Generic.List<GameObject>();
+        Room("room_hall", "doorway");
+        Room("room_round", "doorwayarch");
+        root = new GameObject("scenery_root");
+        GameObject old = sceneryFactory.createRoom("room_prefabs/room_hall", root, null);
+        old.transform.position = new Vector3(3, 0, 7);
+        old.transform.Rotate(0, 30, 0);
+        return old;
+    }
 }
